When the selected entry disappears from the list, for example because it was consumed or sold, the selection jumps to the default item. In a long list the player loses their place and has to scroll back each time.

Let a view opt in to staying nearby: pick the closest following entry that is still in the list, then the closest preceding one, and use the default only if neither exists. This must hold when several entries vanish at once. It is off by default, so existing views behave as they do today, and views that do not reset on list changes keep their selection untouched.

OnListChanged has two outcomes once resetting is on. If the cached _selectedItem is still among the current elements, it is kept. If it is null or has gone, the item becomes whatever GetDefaultItem returns from _defaultElementProperty. That treats "nothing was ever selected" and "the selected thing has just been removed" as the same case, although only the first really calls for a default. In the second case the user had a place in the list, and the code forgets it.

Take a list A, B, C, D with C selected and a default that yields A. C is removed and the list reports a change. Today Contains is false for C, so item becomes A and the selection goes to the top. With the new behaviour switched on, the entry that followed C is D, D is still there, and D is selected. If D is the selected one and it is removed, nothing follows it, so the search turns back and picks C. Today that case also ends on A.

The cheap way to do this would be to reuse _selectedItemIndex and take whatever now sits at that position. It works when exactly one entry goes, but not in general. With A, B, C, D, E, C selected at index 2, and both A and C removed in one change, the list is B, D, E. Index 2 is now E, which skips D, the real neighbour. A refill or a sort would make the old index even less meaningful. What I actually need is the order of the entries before the change, so I keep a copy of it and look for survivors.

The copy, _knownElements, has to be a separate array. I do not know whether currentElements hands out a live collection or a fresh one, and a live one would already have lost the removed item by the time the handler runs. ToArray settles that either way. The position is looked up by item in that array instead of being stored, so a selection made between two list changes needs no extra bookkeeping.

The order inside the handler matters. I take the previous array into a local and refresh the field at the very start, before the resetSelectionOnListChanged check. That way a view which has resetting off for a while still has an up-to-date order if it turns resetting on later. It also means the field already describes the current list when SetSelected is called, so if a listener reacts by changing the list again, the nested call starts from the right order.

The behaviour is a public bool, selectNeighbourOnItemRemoved, next to resetSelectionOnListChanged and in the same style, so it can be set in the inspector or from code. It is false by default, because some views probably rely on the default item coming back, for instance to return to a fixed first entry. While it is off, the field points to a shared empty array and the replacement is GetDefaultItem, as now, so such a view does not copy its list on every change. One consequence is that a view which switches it on at runtime has no remembered order until the next list change, and so gets the default if that very change removes the item.

The search itself has a few quiet cases. If nothing is selected, or the selected item was not in the remembered order, it returns null and the default applies. If the list has been replaced by entirely different entries, no old neighbour survives and the default applies again, which seems right for new content. ResetSelected still goes straight to GetDefaultItem, since an explicit reset should not care about neighbours.

Two things depend on GUIList and still have to be checked. If it clears its own selection and announces that before it announces the list change, the cached item is probably already null when OnListChanged runs, and the default wins. Likewise, if a refresh empties the list and refills it as two separate changes, the first one finds no survivors and the place is lost. Neither makes things worse than today, but both would limit where the option helps.

GuiTests already adds this component to a game object with AddComponent, so that is the natural place for coverage, and with the option false by default that test should see no difference. New cases should pin the removal of a middle item selecting the following one, the removal of the last item selecting the preceding one, and A and C leaving A to E together selecting D and not E.

I would also add a case where every entry is replaced and the default is chosen, one with the option off that still lands on the default, and one with resetting off where the selection stays as it is. The comment at the top of the class says list changes fall back to the delegate's default, which is no longer the whole story, so it needs to mention the neighbour as well.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a sibling GUIList's selection, keeping the selected item and its zero-based index in
- * step with the list in both directions. List changes keep the current item, or fall back to the
- * delegate's default. Selection changes refresh the cache. The saved index goes through save and
- * load and is cleared on hide.
+ * step with the list in both directions. List changes keep the current item, or fall back to a
+ * surviving neighbour of it if that is switched on, and otherwise to the delegate's default.
+ * Selection changes refresh the cache. The saved index goes through save and load and is cleared
+ * on hide.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public class GUIViewListSelectedItem : GUIView {
         [SerializeField] PropertyDelegate _defaultElementProperty;
         public bool resetSelectionOnListChanged = true;
+        /// <summary>
+        /// When the selected item leaves the list, select the closest following item that is still
+        /// there, or else the closest preceding one, before resorting to the default. Has no effect
+        /// on the selection while resetSelectionOnListChanged is off.
+        /// </summary>
+        public bool selectNeighbourOnItemRemoved = false;
 
 
         GUIList _list;
@@ -30,6 +37,13 @@
         public bool firstSelected { get { return hasSelected && selectedItem == firstElement;  } }        
         public object lastElement { get { return _list.currentElements.LastOrDefault(); } }
         public bool lastSelected { get { return hasSelected && selectedItem == lastElement;  } }
+
+        static readonly object[] NoElements = new object[0];
+        /// <summary>
+        /// Copy of the list's order as of the last list change, needed to tell which items were
+        /// next to one that has since been removed. Empty while selectNeighbourOnItemRemoved is off.
+        /// </summary>
+        object[] _knownElements = NoElements;
 
         int _selectedItemIndex;
         /// <summary>
@@ -70,6 +84,11 @@
         }
 
         void OnListChanged() {
+            // The remembered order is refreshed first, so it is current even when resetting is off
+            // or when selecting an item below triggers another list change.
+            var previousElements = _knownElements;
+            _knownElements = selectNeighbourOnItemRemoved ? _list.currentElements.ToArray() : NoElements;
+
             // With resetting off, list changes leave the selection untouched.
             if(!resetSelectionOnListChanged)
                 return;
@@ -80,7 +99,7 @@
             // The current item is kept only while it is still in the list; the default may itself
             // be null.
             if (item == null || !elements.Contains(_selectedItem)) {
-                item = GetDefaultItem();
+                item = GetReplacementItem(previousElements);
             }
             SetSelected(item);
         }
@@ -114,6 +133,32 @@
             SetSelected(GetDefaultItem());
         }
 
+        object GetReplacementItem (object[] previousElements) {
+            var neighbour = selectNeighbourOnItemRemoved ? FindSurvivingNeighbour(previousElements) : null;
+            return neighbour ?? GetDefaultItem();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected, when the selected item was not in the previous
+        /// order, or when none of the previous items is left.
+        /// </summary>
+        object FindSurvivingNeighbour (object[] previousElements) {
+            var position = _selectedItem != null ? Array.IndexOf(previousElements, _selectedItem) : -1;
+            if(position < 0)
+                return null;
+
+            var elements = _list.currentElements;
+            for(var i = position + 1; i < previousElements.Length; i++) {
+                if(elements.Contains(previousElements[i]))
+                    return previousElements[i];
+            }
+            for(var i = position - 1; i >= 0; i--) {
+                if(elements.Contains(previousElements[i]))
+                    return previousElements[i];
+            }
+            return null;
+        }
+
         public object GetDefaultItem () {
             return _defaultElementProperty.Get<object>();
         }
